The mileage screen model keeps the current distance rows and the original rows side by side, but it cannot tell a caller how they differ. Anyone who needs to know whether the user really edited the grid has to compare two lists of text values by hand, where padding and row order easily cause false differences.

We want the model to report which rows were added, which were removed and which were modified, including which entered values changed. Differences in formatting or row order alone must not count. Existing conversions and properties must keep working as they do today.

The model carries two lists of the same row type, MileageDataVMList and MileageDataVMOriList. Judging by the names, the first holds the rows as they stand now and the second holds the rows to compare them with. At the moment they are two plain properties next to each other, and nothing around them relates one to the other. A caller that wants to know what changed has to write its own comparison.

That comparison is easy to get wrong. The row class keeps its numbers as text so that padded forms survive, which means that a month can be "03" in one list and "3" in the other. A plain string comparison calls that an edit. Comparing by position is no better, because one deleted row shifts every row after it.

I want the answer to come from the model, because it owns both lists and the row type. The result should be more than a flag. A flag would serve a simple "has anything changed" check, but a caller that highlights cells or recalculates a single jurisdiction needs the rows themselves. So GetMileageRowChanges returns an object with AddedRows, RemovedRows and ModifiedRows, and HasChanges is derived from those three lists.

The first design question is what makes two rows the same row. ID looks like the obvious candidate, but it is an ordinary settable string, and it is probably not filled for rows that come from a DTO, so I do not want to depend on it. I use JurCode together with SuppNbr. The jurisdiction is what the row is about, and the supplement number keeps rows of different supplements apart when they name the same jurisdiction.

The consequence is that changing the jurisdiction code of a row shows up as one removed row and one added row. I think that is right, since a distance for another jurisdiction is a different fact and not a correction of the old one. The comment on IsSameRow says so, because a caller could otherwise expect a modified row there.

The second question is which values count as an edit. I compare Mileage, TypeIndex, MileageType, MonthNbr and YearNbr. Percent stays out on purpose. A share depends on the other rows too, so correcting one distance would probably shift the percentage of every row, and the whole grid would be reported as modified. The Disable flags and the selection flag describe how the row is displayed, so they stay out as well.

TypeIndex and MileageType probably describe the same choice in two forms. I compare both, because I cannot be sure that every path updates them together, and a missed type change is worse than two field names for one change. If some path fills only one of them, the row is reported as modified, so the controllers that post rows back still have to be checked on this point.

Duplicate keys need care, because the same jurisdiction and supplement may appear once per month. Suppose the original list has ON with supplement 000 twice, month 01 with 500 and month 02 with 700, and the user deletes the first row. If I paired rows by key in list order, the remaining month 02 row would be matched with the month 01 original. The result would be one modified row and one removed row for month 02, both wrong.

For that reason the comparison runs in two passes. The first pass pairs each current row with an original that has the same key and no changed field, and takes that original out of the list of open rows. The second pass pairs what is left by key alone. In the example above, the month 02 row finds its identical original first, so the only result is month 01 in RemovedRows. The first pass also makes row order irrelevant when the contents are the same.

For the text comparison, isSameText treats null, empty and whitespace as the same blank value, and a blank never equals a number. If both texts consist only of digits, they are compared as numbers. Otherwise the trimmed texts are compared without regard to case. I parse with NumberStyles.None and the invariant culture, so the user's language setting cannot change the outcome. This needs the System.Globalization import.

As a concrete case, take an original row ON with supplement "007", Mileage "1200" and MonthNbr "03", and a current row ON with supplement "7", Mileage "1500" and MonthNbr "3", with the other values equal. Today the model gives no answer, and a plain string comparison would find three differences. With the new method there is one entry in ModifiedRows, and its ChangedFields holds only "Mileage". If Mileage were still "1200", HasChanges would be false.

I considered exposing the result as a property on the model, but a method is safer. The model is used as a view model, and a computed property could be picked up by binding, validation or serialization. A method is run only by the caller that asks for it, and it only reads the two lists, since it removes matched rows from its own copy of the original list. Controllers that create a model with new MileageVM() and fill its properties are therefore unaffected.

There is one trap that the code cannot detect. If a caller assigns the same list, or the same row objects, to both properties, each edit changes both sides and no difference is ever found. Since setMileageDataDtoList builds a new list with newly created rows on each call, calling it once for each property avoids this. I put that advice on MileageDataVMOriList. A null list on either side counts as empty, so a model that has current rows but no originals reports all its rows as added.

Tests should pin down the padded month and supplement case, the deleted duplicate, a reordered list that yields no changes, and a changed JurCode that yields one added and one removed row. They should also cover a distance cleared from "0" to blank, which counts as an edit, and a row where only Percent differs, which does not. A last test should confirm that both lists still have their rows after the call, because the matching works by removing rows from a list.

@@ -6,10 +6,13 @@
  * MileageVo. It converts the single row through ToMileageDataVo and the lists and dropdowns
  * through the ToVOs and ToSelectListItemVos extensions. The Display and custom input attributes
  * supply labels and input limits for the view; no method here reads them.
+ * GetMileageRowChanges compares the current rows with the original rows and reports which were
+ * added, removed or modified.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Extensions;
 using Utility.Core.Models.Comments;
@@ -300,6 +303,11 @@
     
     public string NoOfPowerVehicleForHidden { get; set; }
     public List<MileageDataVM> MileageDataVMList { get; set; }
+    /// <summary>
+    /// The rows that GetMileageRowChanges compares MileageDataVMList with. The two lists must hold
+    /// separate row objects, for example from two calls of setMileageDataDtoList; with shared rows
+    /// every edit reaches both sides and no change is found.
+    /// </summary>
     public List<MileageDataVM> MileageDataVMOriList { get; set; }
     
     
@@ -396,6 +404,63 @@
             vmList.Add(setMileageDataDto(tmpMileageDataDto));
         }
         return vmList;
+    }
+
+    /// <summary>
+    /// Compares MileageDataVMList with MileageDataVMOriList and reports the added, removed and
+    /// modified rows. Row order, padding and recalculated percentages do not count as changes. A
+    /// null list is treated as empty. Neither list is altered.
+    /// </summary>
+    public MileageRowChanges GetMileageRowChanges()
+    {
+        MileageRowChanges changes = new MileageRowChanges();
+        List<MileageDataVM> openOriRows = new List<MileageDataVM>(MileageDataVMOriList ?? new List<MileageDataVM>());
+        List<MileageDataVM> openRows = new List<MileageDataVM>();
+
+        // Unchanged rows are paired first. Otherwise, when a jurisdiction occurs more than once,
+        // an untouched row could be matched with the original of a deleted one.
+        foreach (MileageDataVM row in MileageDataVMList ?? new List<MileageDataVM>())
+        {
+            MileageDataVM? sameRow = takeFirstMatch(openOriRows,
+                ori => row.IsSameRow(ori) && row.GetChangedFields(ori).Count == 0);
+            if (sameRow == null)
+            {
+                openRows.Add(row);
+            }
+        }
+
+        // What is left on both sides was either edited, added or removed.
+        foreach (MileageDataVM row in openRows)
+        {
+            MileageDataVM? oriRow = takeFirstMatch(openOriRows, ori => row.IsSameRow(ori));
+            if (oriRow == null)
+            {
+                changes.AddedRows.Add(row);
+            }
+            else
+            {
+                changes.ModifiedRows.Add(new ModifiedMileageRow(oriRow, row));
+            }
+        }
+
+        changes.RemovedRows.AddRange(openOriRows);
+        return changes;
+    }
+
+    /// <summary>
+    /// Removes the first matching row from the list and returns it, or returns null when no row
+    /// matches, so that each original row is paired at most once.
+    /// </summary>
+    private static MileageDataVM? takeFirstMatch(List<MileageDataVM> rows, Predicate<MileageDataVM> isMatch)
+    {
+        int index = rows.FindIndex(isMatch);
+        if (index < 0)
+        {
+            return null;
+        }
+        MileageDataVM match = rows[index];
+        rows.RemoveAt(index);
+        return match;
     }
 
     [cTextBoxMaxlength(9)]
@@ -490,6 +555,39 @@
     public bool isFRP { get; set; }
 
     /// <summary>
+    /// The result of GetMileageRowChanges. Added rows come from the current list, removed rows from
+    /// the original list.
+    /// </summary>
+    public class MileageRowChanges
+    {
+        public List<MileageDataVM> AddedRows { get; } = new List<MileageDataVM>();
+        public List<MileageDataVM> RemovedRows { get; } = new List<MileageDataVM>();
+        public List<ModifiedMileageRow> ModifiedRows { get; } = new List<ModifiedMileageRow>();
+
+        public bool HasChanges
+        {
+            get { return AddedRows.Count > 0 || RemovedRows.Count > 0 || ModifiedRows.Count > 0; }
+        }
+    }
+
+    /// <summary>
+    /// An original row, its current counterpart and the names of the properties that differ.
+    /// </summary>
+    public class ModifiedMileageRow
+    {
+        public ModifiedMileageRow(MileageDataVM originalRow, MileageDataVM currentRow)
+        {
+            OriginalRow = originalRow;
+            CurrentRow = currentRow;
+            ChangedFields = currentRow.GetChangedFields(originalRow);
+        }
+
+        public MileageDataVM OriginalRow { get; }
+        public MileageDataVM CurrentRow { get; }
+        public List<string> ChangedFields { get; }
+    }
+
+    /// <summary>
     /// One row of the distance grid as the view edits it. Numeric values are text so the padded
     /// forms from setMileageDataDto survive. Each row also carries bool flags and a SelectFlag that
     /// the view reads.
@@ -530,6 +628,32 @@
             return vo;
 
         }
+        /// <summary>
+        /// Two rows are the same row when jurisdiction and supplement agree. A row whose JurCode is
+        /// changed therefore counts as a different row, not as a modified one.
+        /// </summary>
+        public bool IsSameRow(MileageDataVM other)
+        {
+            return isSameText(JurCode, other.JurCode) && isSameText(SuppNbr, other.SuppNbr);
+        }
+
+        /// <summary>
+        /// Returns the names of the entered values that differ from the other row. Percent is left
+        /// out because it also moves when another row is edited; display flags are left out too.
+        /// </summary>
+        public List<string> GetChangedFields(MileageDataVM other)
+        {
+            List<string> changedFields = new List<string>();
+
+            addIfChanged(changedFields, nameof(Mileage), Mileage, other.Mileage);
+            addIfChanged(changedFields, nameof(TypeIndex), TypeIndex, other.TypeIndex);
+            addIfChanged(changedFields, nameof(MileageType), MileageType, other.MileageType);
+            addIfChanged(changedFields, nameof(MonthNbr), MonthNbr, other.MonthNbr);
+            addIfChanged(changedFields, nameof(YearNbr), YearNbr, other.YearNbr);
+
+            return changedFields;
+        }
+
         public string ID { get; set; }
         public bool SelectFlag { get; set; }
 
@@ -602,6 +726,35 @@
             set { isFRPPrevious = value; }
         }
         public string JurName { get; set; }
+
+        private static void addIfChanged(List<string> changedFields, string fieldName, string? current, string? other)
+        {
+            if (!isSameText(current, other))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Digits are compared as numbers, so "03" equals "3"; other text ignores case and outer
+        /// spaces. Blank values equal each other but never a number, not even 0.
+        /// </summary>
+        private static bool isSameText(string? first, string? second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) && string.IsNullOrWhiteSpace(second);
+            }
+
+            string firstText = first.Trim();
+            string secondText = second.Trim();
+            if (long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out long firstNumber)
+                && long.TryParse(secondText, NumberStyles.None, CultureInfo.InvariantCulture, out long secondNumber))
+            {
+                return firstNumber == secondNumber;
+            }
+            return string.Equals(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
